If the mouse button goes down while the player is in the air and comes up on the first frame after landing, the release launches a jump as if the button had been held for a very long time. The jump always gets the maximum forward force and the camera stops following. A release with no press seen while resting should not launch a jump.

While the player rests on a block, `Jump` runs each frame. The held branch records `startTime = Time.time` the first time it sees `Input.GetMouseButton(0)` with `startTime` still 0. The release branch computes `channel_time = Time.time - startTime`, caps it at 4, and resets `startTime` to 0. Unity reports a button as not held on the frame it is released. So if a press starts in the air and is released on the very frame `canTouch` becomes true, the held branch never runs and `startTime` is still 0 at release. `channel_time` is then simply `Time.time`, the seconds since the game started, which is almost always above the cap.

For example, with `Time.time` at 37.2 and `Force` 100, `channel_time` becomes 37.2 and is capped to 4. The forward force is 100 * 4 * 1.45 = 580, the strongest jump possible. Because the value is above 1.5, `replaceCamera` is also switched off, all from a press that never squashed the player. With the guard, the same release does nothing: `canTouch` stays true, no jump animation or forces run, and the next real press is timed normally. A normal press held for 0.8 seconds is unchanged. `startTime` is non-zero on release, so `channel_time` is 0.8.

I could instead treat a start of 0 as a zero-length hold. That would still launch an upward jump and the DOTween hop that nobody actually charged. Ignoring the release matches what the player did: the press began before landing and was never seen while resting. It also leaves in place the existing behaviour of holding through a landing, where charging starts on the first resting frame.

The only change is to require `startTime != 0` on the release condition. That value already means no press is in progress, so no new state is needed. Nothing else in the release branch has to run for an ignored release. `isPlayOver` is only set true in the held branch, and no press sound or prepare particle was started. The doc comment on `startTime` gains a sentence saying that a release while it is 0 is ignored. A test should cover two cases. A release on the first resting frame with no prior resting press must leave `canTouch` true and apply no force. A release after a timed hold must produce the same forces as before.

@@ -121,7 +121,8 @@
 	/// </summary>
 	private float posMargin = 0.3f;
 	/// <summary>
-	/// 0 means no press is in progress; `Jump` records the press start here.
+	/// 0 means no press is in progress; `Jump` records the press start here. A release seen while
+	/// it is still 0 is ignored, so no jump is launched without a timed press.
 	/// </summary>
 	private float startTime = 0;
 	/// <summary>
@@ -556,7 +557,10 @@
 
 		}
 
-		if (Input.GetMouseButtonUp(0)) {
+		// A release with no recorded press start (the button went down before the player landed
+		// and came up on the first resting frame) would time the hold from startTime 0. Such a
+		// release is ignored and the player stays ready for the next press.
+		if (Input.GetMouseButtonUp(0) && startTime != 0) {
 
 			isPlayOver = false;
 			audioSource.Stop();
